The file open/save test in the main window tests crams three scenarios into one method and only deletes its temporary settings file on the very last line. Any failed assertion leaves a stray file in the temp folder and skips the remaining scenarios, so one failure hides whether the others work. The refused-file case also checks only the error text. It never confirms what that text promises: that no parameters were loaded. Each open/save scenario should stand on its own, always clean up its file, and prove that refusing a file leaves the settings untouched.

Today `SaveAsThenOpenRestoresSettingsAndRefusesOtherFiles` builds one temp path from `Path.GetTempPath()` and a fresh Guid with a `.sec` extension. It runs three scenarios against that path one after another. First it saves with CPR 321 and a "Run" command and reopens the file. Then it overwrites the file with plain text and expects the incompatible-format error. Then it serializes a bare `FileSaveClass1` stamped "JI820V1.0" and expects the older-version warning. Only after all of that does `File.Delete(path)` run.

That ordering is the first real defect. xUnit assertions throw. Suppose `Assert.Equal(321, Form1.cyclesPerRev_Global)` fails because, say, the open handler stops applying the CPR field. The method then leaves through the exception, and `File.Delete` is never reached. Every such failing run leaves another Guid-named `.sec` file in the user's temp folder, and nothing ever collects them.

The second defect comes from the same chaining. A failure in the save/reopen part stops the test before the refused-file and older-version parts run. So a single regression in reopening also hides whether the error and warning paths still behave. The reverse holds too: a broken refused-file message hides the older-version check. The three scenarios share nothing except the path variable. Keeping them in one method gives no coverage benefit, and the diagnosis suffers.

The third defect is a gap in what the refused-file case checks. The message it asserts says "No paratemers have been loaded!", yet the test asserts only the message. When that step runs, the state is whatever the successful open just produced: CPR 321 and a list holding "Run". The open handler might partly apply the garbage file before noticing the format is wrong. It might reset `cyclesPerRev_Global` to some default, clear `encoderCommandExecList_Fsave`, or rewrite the CPR status item. The test would still pass as long as the message box text matched. The promise in the message is exactly the behaviour a user relies on, so the test should pin it.

I want each scenario in its own `[Fact]`, each owning its own temp path and deleting it in a `finally` block. The path construction appears three times, so I pull it into a small static helper, `TempSettingsPath`, that returns the same kind of Guid-named `.sec` path under the temp folder. `File.Delete` does not throw when the file is missing. If the save step itself fails before writing anything, the `finally` block is still harmless.

I considered a single helper that takes a lambda and wraps it in try/finally. That would save a few lines, but it would push every assertion one closure deeper. It would also make the `var messages` locals and the `Ui.Modal` calls read differently from the rest of the file, which calls `Ui.Modal` inline everywhere. A plain try/finally in each test keeps the file's style. I also considered a `using` declaration on a disposable temp-file type. Nothing in the file suggests the newer C# syntax is available, and a nested class would be more machinery than three `finally` blocks.

I keep the save/reopen test's body the same apart from moving it inside the try. It still sets CPR to 321 and adds "Run", saves through `saveAsToolStripMenuItem`, and checks the file exists. It then sets CPR back to 200, clears the list, and opens with `Assert.Empty` on the dialogs. Finally it checks `cyclesPerRev_Global`, the "CPR = 321" status text and the restored list. None of those checks is loosened.

The refused-file test now sets up its own state instead of inheriting it. It sets CPR to 321, clears the command list and adds "Run", and records the current text of `toolStripStatus_CPR`. It then writes "not a settings file" and opens it. Besides the exact error message, it asserts three more things: `cyclesPerRev_Global` is still 321, the status item's text equals what it was before, and the list is still exactly { "Run" }.

I read the status text before the open rather than asserting a literal. Setting the static directly does not necessarily refresh the label. The meaningful claim is "unchanged", not any particular value. Clearing the list before adding "Run" makes the exact-contents check independent of whatever the list held when the test started.

Consider a concrete case. Suppose the open handler sets `cyclesPerRev_Global` to 200 before it detects the bad format. The present test passes, since it compares only the message array against the single error string. Under the new test, `Assert.Equal(321, Form1.cyclesPerRev_Global)` fails and names the regression directly, and the temp file is still removed.

Now take the older-version case in isolation. It uses `Activator.CreateInstance(saveClass, true)`, sets `fileSaveVersion`, serializes with `BinaryFormatter` to a fresh temp file, and expects the single "Warning: Older File Version! Some parameters may not be set!" message. Its input is a freshly constructed object, so the settings left behind by the earlier scenarios never fed into it. Running it alone asks the same question it asked before, and now it gets an answer even when the other two fail.

Edge cases: the `finally` blocks run after the modal dialogs close. `Ui.Modal` returns only once its callback has driven the file dialog, so the form no longer holds the file when it is deleted. For the older-version file, the `using` around `File.Create` still closes the stream before the open. The old method name disappears, and I add three methods in its place. Test names are not referenced elsewhere, so nothing else needs to follow.

What the tests pin down afterwards: a saved file reopens silently and restores CPR, status text and the command list. A non-settings file produces exactly the incompatible-format error and changes neither the CPR global, the CPR status text nor the command list. An older-version file produces exactly the older-version warning. No scenario leaves a file in the temp folder, whatever the outcome. No existing assertion is dropped or weakened; the refused-file case gains three.

@@ -33,6 +33,11 @@
         Ui.Raise(textBox, "OnValidating", new CancelEventArgs());
     }
 
+    static string TempSettingsPath()
+    {
+        return Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".sec");
+    }
+
     [Fact]
     public void StartShowsDefaultRate()
     {
@@ -187,32 +192,70 @@
     }
 
     [Fact]
-    public void SaveAsThenOpenRestoresSettingsAndRefusesOtherFiles()
-    {
-        string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".sec");
-        Form1.cyclesPerRev_Global = 321;
-        CMDListExForm.encoderCommandExecList_Fsave.Add("Run");
-        Ui.Modal(() => Ui.Item(form, "saveAsToolStripMenuItem").PerformClick(), d => Ui.FileDialog(d, path));
-        Assert.True(File.Exists(path));
-
-        Form1.cyclesPerRev_Global = 200;
-        CMDListExForm.encoderCommandExecList_Fsave.Clear();
-        Assert.Empty(Ui.Modal(() => Ui.Item(form, "openToolStripMenuItem").PerformClick(), d => Ui.FileDialog(d, path)));
-        Assert.Equal(321, Form1.cyclesPerRev_Global);
-        Assert.Equal("CPR = 321", Ui.Item(form, "toolStripStatus_CPR").Text);
-        Assert.Equal(new object[] { "Run" }, CMDListExForm.encoderCommandExecList_Fsave.ToArray());
-
-        File.WriteAllText(path, "not a settings file");
-        var messages = Ui.Modal(() => Ui.Item(form, "openToolStripMenuItem").PerformClick(), d => Ui.FileDialog(d, path));
-        Assert.Equal(new[] { "Error: Incompatable File Format! No paratemers have been loaded!" }, messages);
-
-        Type saveClass = typeof(Form1).Assembly.GetType("JI_820_AppRelease1.FileSaveClass1");
-        object older = Activator.CreateInstance(saveClass, true);
-        saveClass.GetField("fileSaveVersion").SetValue(older, "JI820V1.0");
-        using (Stream stream = File.Create(path)) new BinaryFormatter().Serialize(stream, older);
-        messages = Ui.Modal(() => Ui.Item(form, "openToolStripMenuItem").PerformClick(), d => Ui.FileDialog(d, path));
-        Assert.Equal(new[] { "Warning: Older File Version! Some parameters may not be set!" }, messages);
-        File.Delete(path);
+    public void SaveAsThenOpenRestoresSettings()
+    {
+        string path = TempSettingsPath();
+        try
+        {
+            Form1.cyclesPerRev_Global = 321;
+            CMDListExForm.encoderCommandExecList_Fsave.Add("Run");
+            Ui.Modal(() => Ui.Item(form, "saveAsToolStripMenuItem").PerformClick(), d => Ui.FileDialog(d, path));
+            Assert.True(File.Exists(path));
+
+            Form1.cyclesPerRev_Global = 200;
+            CMDListExForm.encoderCommandExecList_Fsave.Clear();
+            Assert.Empty(Ui.Modal(() => Ui.Item(form, "openToolStripMenuItem").PerformClick(), d => Ui.FileDialog(d, path)));
+            Assert.Equal(321, Form1.cyclesPerRev_Global);
+            Assert.Equal("CPR = 321", Ui.Item(form, "toolStripStatus_CPR").Text);
+            Assert.Equal(new object[] { "Run" }, CMDListExForm.encoderCommandExecList_Fsave.ToArray());
+        }
+        finally
+        {
+            File.Delete(path);
+        }
+    }
+
+    [Fact]
+    public void OpenRefusesOtherFilesAndKeepsSettings()
+    {
+        string path = TempSettingsPath();
+        try
+        {
+            Form1.cyclesPerRev_Global = 321;
+            CMDListExForm.encoderCommandExecList_Fsave.Clear();
+            CMDListExForm.encoderCommandExecList_Fsave.Add("Run");
+            string cprStatus = Ui.Item(form, "toolStripStatus_CPR").Text;
+
+            File.WriteAllText(path, "not a settings file");
+            var messages = Ui.Modal(() => Ui.Item(form, "openToolStripMenuItem").PerformClick(), d => Ui.FileDialog(d, path));
+            Assert.Equal(new[] { "Error: Incompatable File Format! No paratemers have been loaded!" }, messages);
+            Assert.Equal(321, Form1.cyclesPerRev_Global);
+            Assert.Equal(cprStatus, Ui.Item(form, "toolStripStatus_CPR").Text);
+            Assert.Equal(new object[] { "Run" }, CMDListExForm.encoderCommandExecList_Fsave.ToArray());
+        }
+        finally
+        {
+            File.Delete(path);
+        }
+    }
+
+    [Fact]
+    public void OpenWarnsAboutAnOlderFileVersion()
+    {
+        string path = TempSettingsPath();
+        try
+        {
+            Type saveClass = typeof(Form1).Assembly.GetType("JI_820_AppRelease1.FileSaveClass1");
+            object older = Activator.CreateInstance(saveClass, true);
+            saveClass.GetField("fileSaveVersion").SetValue(older, "JI820V1.0");
+            using (Stream stream = File.Create(path)) new BinaryFormatter().Serialize(stream, older);
+            var messages = Ui.Modal(() => Ui.Item(form, "openToolStripMenuItem").PerformClick(), d => Ui.FileDialog(d, path));
+            Assert.Equal(new[] { "Warning: Older File Version! Some parameters may not be set!" }, messages);
+        }
+        finally
+        {
+            File.Delete(path);
+        }
     }
 
     [Fact]
